When the open action is removed from the document root, the actions chained to it are queued for later processing. If an action links to a single next action, that next action is queued, but whatever it links to in turn is missed, whereas chains held in arrays are followed all the way down. Single links should be followed too, still queuing the deepest action first. Each action should be queued only once, even if it is reached twice. A chain that loops or is extremely long must not hang or crash the conversion; cutting off single links at a generous depth is acceptable.

CollectActions treats the two shapes of the chained value differently. For a PdfArray2 it calls itself on every IFlowNode element, so each element's own chain is walked. For a single IFlowNode it only enqueues that node and never looks at its attributes. ClearDocumentActions removes an attribute from the root right after the walk, so this is the moment to gather the chain. Anything the walk misses is probably never processed afterwards.

Take an open action A that links to B, where B links to C, each as a single node. The present lines enqueue B from the single-node branch and then A, and C is lost. With the new lines A descends into B and B descends into C, so the queue receives C, B, A. B and A keep their relative order, and C goes in front because a node is always enqueued after the actions it chains to.

The obvious step is to call CollectActions from the single-node branch as the array branch does, but that alone is unsafe. If A links to itself, the present code enqueues A twice and stops, whereas plain recursion would never end and would overflow the stack, which a catch block cannot handle in .NET. The walk therefore needs to remember where it has been. I pass a HashSet of visited nodes through the recursion, and a node that is already in it is skipped. A self-linking A then ends up in the queue once. The same set stops an array that leads back to one of its ancestors, a case in which the present recursion does not end.

I considered tracking only the nodes on the current path, which would stop loops but still enqueue a shared action once for every route to it. Following single links makes such sharing easier to reach, and repeated walks of shared branches can multiply quickly. One set for the whole walk avoids both. The visible consequence is that an action listed twice in an array is now enqueued at its first occurrence only, which is what the task asks for.

The set compares by reference through a small nested comparer. Two separate actions with equal content are still two actions, and an Equals override on a node type should not merge them. It also avoids a content-based GetHashCode, which could itself run into the loop I am guarding against.

Reference identity depends on the library returning the same object each time the same node is looked up. That is probably so, but it still has to be checked. For that reason, and because a very long chain could exhaust the stack by itself, there is also a MaxChainDepth of 256. A node at that depth enqueues its single next node without descending, which is exactly what the present code does at every depth. The limit applies only to single links. Array elements are still walked at any depth, so deeply nested arrays that work today are not cut short.

Unreadable nodes need care. The existing comment says that a node whose attributes cannot be read is not queued at all, and that holds for the open action and for array elements. A single linked node, however, is enqueued today without its attributes being read, so it gets in even if they are unreadable. Simply recursing would drop it. CollectActions therefore returns false when the attributes cannot be read, and the single-node branch enqueues the node itself in that case. The array branch and ClearDocumentActions ignore the result, so an unreadable node is still left out there. A node that was already visited returns true, so it is not enqueued a second time.

The comments have to follow the code. The one on the array and single-node branches says that a single node is queued without descending, which is now true only at the depth limit or for an unreadable node. The one on failed reads has to mention the return value.

Tests should pin down the contents and order of the queue: C, B, A for the single chain, and one A for the self-link. With A holding an array of B and C that both link to D, the result should be D, B, C, A, where the present code enqueues D twice. Further cases should cover an unreadable node behind a single link, which stays queued, an unreadable array element, which stays out, and a single chain longer than the limit, which must finish.

@@ -1,20 +1,46 @@
 /*
  * After the base conversion, removes an entry from the host style and clears document-level
  * actions from the root. The open action is not simply dropped. CollectActions first walks it and
- * the actions chained under one attribute key, queuing each node for later processing, and only
- * then is the open-action attribute removed.
+ * the actions chained under one attribute key, queuing each node once for later processing, and
+ * only then is the open-action attribute removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using DraneZo;
 
 internal sealed class XmlPostProcessor : ConverterBase
 {
-    private void CollectActions(IFlowNode node)
+    // Single links are followed down to this depth; it keeps very long chains off the stack.
+    private const int MaxChainDepth = 256;
+
+    // Tells nodes apart by identity, so that separate actions with equal content both count.
+    private sealed class NodeIdentityComparer : IEqualityComparer<IFlowNode>
     {
+        public bool Equals(IFlowNode x, IFlowNode y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(IFlowNode node)
+        {
+            return RuntimeHelpers.GetHashCode(node);
+        }
+    }
+
+    // Returns false only when the node's attributes cannot be read.
+    private bool CollectActions(IFlowNode node, HashSet<IFlowNode> visited, int depth)
+    {
+        // Chains may loop or share actions; each node is handled the first time it is reached.
+        if (!visited.Add(node))
+        {
+            return true;
+        }
+
         INamedNodeCollection attributes = null;
-        // A failure to read a node's attributes is treated as having none, and the node is then
-        // not queued at all.
+        // A failure to read a node's attributes is treated as having none. The node is then not
+        // queued here, and the caller learns of it from the result.
         try
         {
             attributes = node.GetAttributes();
@@ -25,11 +51,11 @@
 
         if (attributes == null)
         {
-            return;
+            return false;
         }
 
-        // An array value is walked recursively, so nested chains are queued deepest first; a
-        // single node value is queued as it is, without descending into it.
+        // Array values and single node values are both walked recursively, so nested chains are
+        // queued deepest first.
         if (attributes[StringTable5.Lookup(-844882003)] is PdfArray2)
         {
             IItemList3 list = attributes[StringTable5.Lookup(-844882003)].ToItemList();
@@ -37,17 +63,27 @@
             {
                 if (list[i] is IFlowNode)
                 {
-                    CollectActions(list[i] as IFlowNode);
+                    CollectActions(list[i] as IFlowNode, visited, depth + 1);
                 }
             }
         }
         else if (attributes[StringTable5.Lookup(-844882003)] is IFlowNode)
         {
-            GetActionQueue().Enqueue(attributes[StringTable5.Lookup(-844882003)] as IFlowNode);
+            IFlowNode next = attributes[StringTable5.Lookup(-844882003)] as IFlowNode;
+            // A single node that is unreadable or lies past the depth limit is queued as it is,
+            // without descending into it.
+            bool queueAsIs = depth < MaxChainDepth
+                ? !CollectActions(next, visited, depth + 1)
+                : visited.Add(next);
+            if (queueAsIs)
+            {
+                GetActionQueue().Enqueue(next);
+            }
         }
 
         // The node itself is queued after the actions it chains to.
         GetActionQueue().Enqueue(node);
+        return true;
     }
 
     private void ClearDocumentActions()
@@ -59,7 +95,8 @@
 
         if (ConversionHost.GetRoot().GetOpenAction() != null)
         {
-            CollectActions(ConversionHost.GetRoot().GetOpenAction());
+            HashSet<IFlowNode> visited = new HashSet<IFlowNode>(new NodeIdentityComparer());
+            CollectActions(ConversionHost.GetRoot().GetOpenAction(), visited, 0);
             ConversionHost.GetRoot().GetAttributes().Remove(StringTable5.Lookup(-845039235));
         }
     }
